The audio card builds its list of render layers separately for thumbnails, for full images and for thumbnails with a substituted drawing. Each version spells out the same rules again: color first, title only when there is one, then the drawing, then annotations on request, with missing layers left out. A change to any rule has to be repeated by hand, and a missed copy would make a card's thumbnail differ from its image. Have each rule stated once for the whole card. Callers must notice nothing: same layers, order, resolver requests, progress and signatures.

The job of these methods is to answer one question, which layers make up this card and in which order, for several kinds of output. At present the answer is written out in full in each of them. The thumbnail method creates a list, adds a color layer from the content's size and back color, adds a title layer if TitleGadget is not null, resolves the drawn gadget and then, if withAnnotations is true, the annotation gadget. The image method does exactly the same with differently named locals and a different resolver call. The replacement method repeats the first two steps and then adds the factory it was given.

Nothing is wrong with the results today. The three versions agree, as far as I can read them. The trouble is that only care keeps them in agreement. The font resource key "TitleGadgetFontFamilyName" appears three times, and so does the false passed as the last argument of the title layer. If a maintainer changes the title layer in the image method and forgets one of the thumbnail methods, the card looks different in the two outputs, and the compiler has no way of noticing.

What really differs between the versions is small. The thumbnail method calls TryGetDrawnThumbnailLayerFactoryAsync with a thumbnailSize, while the image method calls TryGetDrawnLayerFactoryAsync with the content's size. The replacement method makes no resolver call at all. Everything else is shared policy, and I want the shape of the code to say so: the policy in one place, and each public method supplying only its own way of getting a layer.

I split the shared part in two, because the replacement method needs only the first half. One private helper, CreateBaseLayerFactories, starts the list with the color layer and the optional title layer. A second, AssembleLayerFactoriesAsync, calls the first and then appends the drawn layer and, on request, the annotation layer. The thumbnail and image methods go through the second. The replacement method takes the base list, adds the caller's factory and keeps returning through Task.FromResult.

The second helper has to be told how to resolve a layer without knowing which resolver method is in play. I considered a single delegate taking a gadget and a layer type, but that means naming the gadget's type in a signature, and the present code only ever passes the gadget properties straight through. Two parameterless delegates, each returning a task of IDXLayerFactory, avoid that dependency. The gadget, the page tag and the DocumentAttachmentLayerType stay together in the lambda that the public method writes, so each request still reads as one complete call.

I write those lambdas as async with an await inside instead of returning the resolver's task directly. Today's code awaits the result and adds it to a list of IDXLayerFactory, which proves only that the awaited value converts to that interface. The task itself may well be typed on something more specific, and Task is not covariant. Awaiting inside the lambda relies on the same conversion that the present code already relies on, so it compiles in either case. The cost is one more small state machine per request, which is negligible next to fetching a drawn layer.

A smaller alternative would be a helper that adds a factory only when it is not null, leaving the two awaits in each method. It would save little, and the part that matters most, the sequence of drawn layer before annotation and the withAnnotations condition, would still exist in two copies. Moving the logic up into the generic base card might be attractive if other card types follow the same rules, but that is a question about other classes, and this one can be put in order without answering it.

It is tempting to start both requests together while I am here, since the annotation request currently waits for the drawn one. I leave that alone. Both requests report through the same TransferProgress object, and whether it copes with interleaved reports, or whether the resolver accepts overlapping calls, would still have to be checked. Overlap would also change what happens on failure, because an annotation fetch could already be running when the drawn one throws. The delegates keep the present timing: the second is not invoked until the first has been awaited, and never when withAnnotations is false.

Take a card with a title, annotations requested, a resolver that returns a factory for the drawn gadget and null for the annotation gadget. Under the present lines the thumbnail method returns three entries, color, title, drawn, after two resolver calls, with ExtensionLayer and then AnnotationLayer. Under the new lines the base helper yields color and title, the first delegate returns the drawn factory, which is added, and the second returns null, which is skipped. That is again three entries and the same two calls in the same order.

At the other end, take a card without a title, withAnnotations false, and a resolver that returns null for the drawn gadget. The present image method returns a list holding only the color layer after a single resolver call. The new path gives the same: the base helper adds one entry, the drawn result is skipped, and the annotation delegate is never invoked, so AnnotationGadget is not even read. Reading that property inside the lambda preserves this laziness, which computing the arguments up front would not.

Errors keep their route as well. An exception or a cancellation from the resolver surfaces at the await in the lambda, passes through the await in the assembling helper, and faults or cancels the task that the public method returns, as it does now. The replacement method is not async, so something thrown while its base list is built still reaches the caller directly. It also keeps adding the replacement factory without a null check, because altering that would be a change of behaviour nobody is asking for here.

The video method needs no change. It already delegates to the image method with true for forPrinting, so it follows the shared rules automatically. The forPrinting argument has no effect in the image method today, and it has none afterwards. Adding a meaning for it would be a separate decision. TransferProgress is still created once per call in the public methods, so both requests of one call go on sharing a single progress object.

Some comments have to move with the code. The remark that the optional layers are awaited one after the other describes the assembling helper once the logic lives there, and it should sit beside the awaits it explains. The note that the list is never empty belongs to the base helper. The summaries of the public methods then shrink to what is particular to each of them: which size they request, or why the replacement method can do without awaiting. The file's opening description gains a mention of the shared helpers.

A test should use a fake resolver that records its calls, and pin down the layer sequence for thumbnails and images across the combinations of title present or absent, each optional layer null or not, and annotations on or off. It should also hold the drawn request open and assert that no annotation request has begun, and check that with annotations off none is ever made. For the replacement method it is enough to assert that the given factory comes last, after color and any title, and that the resolver is left untouched. Such tests ought to pass equally before and after, which is the point of this work.

@@ -3,7 +3,8 @@
  * render it as a full image, a thumbnail or a video frame. Each list starts with a solid color
  * layer sized from the content, adds a title layer when a title gadget exists, then the drawn
  * extension layer and, if requested, the annotation layer. Drawn and annotation layers come from
- * the resource resolver and are skipped when it returns null. ReId and Clone both copy the card's
+ * the resource resolver and are skipped when it returns null. These rules are stated once, in two
+ * private helpers that the public methods share. ReId and Clone both copy the card's
  * state through CopyTo and differ only in which constructor makes the copy.
  */
 using QuataTix.Services.Sessions;
@@ -68,81 +69,85 @@
             return card;
         }
         /// <summary>
-        /// Asks the resolver for thumbnail-sized drawn layers; the optional layers are awaited one
-        /// after the other, so the annotation request starts only after the drawn one finishes.
+        /// Starts a layer list with the part that needs no resolver: the color layer and, when the
+        /// card has one, the title.
+        /// </summary>
+        private List<IDXLayerFactory> CreateBaseLayerFactories(IResourceLoader resourceLoader)
+        {
+            var layerFactories = new List<IDXLayerFactory>();
+            // The color layer always comes first, so the list is never empty even when every
+            // optional layer is missing.
+            layerFactories.Add(new DXColorLayerFactory(this.Content.Size, this.Content.Backcolor));
+            // A title layer is added only when a title gadget exists, with its font family name
+            // read from the resource loader.
+            if (this.TitleGadget != null)
+            {
+                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), false));
+            }
+            return layerFactories;
+        }
+        /// <summary>
+        /// Asks the resolver for thumbnail-sized drawn layers; which layers are used, and in what
+        /// order, is decided by AssembleLayerFactoriesAsync.
         /// </summary>
         public async override Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             var forDownloadProgress = new TransferProgress(downloadProgress);
-            var thumbLayerFactories = new List<IDXLayerFactory>();
-            // The color layer always comes first, so the list is never empty even when every
-            // optional layer is missing.
-            thumbLayerFactories.Add(new DXColorLayerFactory(this.Content.Size, this.Content.Backcolor));
-            // A title layer is added only when a title gadget exists, with its font family name
-            // read from the resource loader.
-            if (this.TitleGadget != null)
-            {
-                thumbLayerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), false));
-            }
-            {
-                // The drawn gadget is resolved as the extension layer; a null result leaves it out
-                // instead of adding an empty entry.
-                var f = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, forDownloadProgress);
-                if (f != null) thumbLayerFactories.Add(f);
-            }
-            // Annotations are only looked up when the caller asks for them.
-            if (withAnnotations)
-            {
-                var f = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, forDownloadProgress);
-                if (f != null) thumbLayerFactories.Add(f);
-            }
-            return thumbLayerFactories;
+            return await this.AssembleLayerFactoriesAsync(
+                resourceLoader,
+                withAnnotations,
+                async () => await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, forDownloadProgress),
+                async () => await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, forDownloadProgress));
         }
         /// <summary>
-        /// Needs no awaiting, so the list is returned through Task.FromResult, and it never
-        /// includes an annotation layer.
+        /// Needs no awaiting, so it takes only the shared color and title layers and returns the
+        /// list through Task.FromResult. It never includes an annotation layer.
         /// </summary>
         public override Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, IDXLayerFactory replacementDrawnLayerFactory, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
-            var thumbLayerFactories = new List<IDXLayerFactory>() { new DXColorLayerFactory(this.Content.Size, this.Content.Backcolor) };
-            if (this.TitleGadget != null)
-            {
-                thumbLayerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), false));
-            }
+            var thumbLayerFactories = this.CreateBaseLayerFactories(resourceLoader);
             // The caller's factory takes the place of the drawn layer the resolver would otherwise
             // supply.
             thumbLayerFactories.Add(replacementDrawnLayerFactory);
             return Task.FromResult<IEnumerable<IDXLayerFactory>>(thumbLayerFactories);
         }
         /// <summary>
-        /// Same layer order as the thumbnail version, but drawn layers are requested at the
-        /// content's full size rather than at a thumbnail size.
+        /// Shares its layer rules with the thumbnail version, but drawn layers are requested at
+        /// the content's full size rather than at a thumbnail size.
         /// </summary>
         public async override Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             var forDownloadProgress = new TransferProgress(downloadProgress);
-            var layerFactories = new List<IDXLayerFactory>();
-            layerFactories.Add(new DXColorLayerFactory(this.Content.Size, this.Content.Backcolor));
-            if (this.TitleGadget != null)
-            {
-                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), false));
-            }
-            {
-                var f = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, forDownloadProgress);
-                if (f != null) layerFactories.Add(f);
-            }
-            if (withAnnotations)
-            {
-                var f = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, forDownloadProgress);
-                if (f != null) layerFactories.Add(f);
-            }
-            return layerFactories;
+            return await this.AssembleLayerFactoriesAsync(
+                resourceLoader,
+                withAnnotations,
+                async () => await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, forDownloadProgress),
+                async () => await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, forDownloadProgress));
         }
         public async override Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             // A video frame reuses the image layers, passing true for forPrinting.
             return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
         }
+        /// <summary>
+        /// Puts the drawn layer and then the annotation layer on top of the base layers. They are
+        /// awaited one after the other, so the annotation request starts only after the drawn one
+        /// finishes.
+        /// </summary>
+        private async Task<IEnumerable<IDXLayerFactory>> AssembleLayerFactoriesAsync(IResourceLoader resourceLoader, bool withAnnotations, Func<Task<IDXLayerFactory>> resolveDrawnAsync, Func<Task<IDXLayerFactory>> resolveAnnotationAsync)
+        {
+            var layerFactories = this.CreateBaseLayerFactories(resourceLoader);
+            // A null result leaves the layer out instead of adding an empty entry.
+            var drawn = await resolveDrawnAsync();
+            if (drawn != null) layerFactories.Add(drawn);
+            // Annotations are only looked up when the caller asks for them.
+            if (withAnnotations)
+            {
+                var annotation = await resolveAnnotationAsync();
+                if (annotation != null) layerFactories.Add(annotation);
+            }
+            return layerFactories;
+        }
     }
 
 }
